When an agent's pick cannot go ahead, the log rarely says why. If the conversation has no stored metadata, no UccxCorrelationId, or one that is not a Guid, the pick ends in a thrown exception, just like a real fault. A request for an AgentId with no device is logged as "not a VoiceAgent", which is misleading.

Each of these cases should end the pick deliberately, with a log entry that states the actual reason alongside the request's details. Exceptions should be left for unexpected failures. Successful picks and the processed count must stay as they are.

Handle has to settle two things before it can build the VqPick control: which VoiceAgent is picking, and which Guid identifies the call. The first is checked with an explicit test and an early return. The second is not checked at all. The code calls getMessage, calls GetData on the result, passes the string to the Guid constructor, and relies on an exception if any of those steps comes up empty.

The existing comments admit this. One says that a null result from getMessage makes GetData throw and that the catch logs it. Another says that the Guid constructor throws for a null or malformed string and that this exception ends the pick. So three foreseeable states of the stored data are handled by the same route as a genuine defect. Whoever reads the log has to work back from a NullReferenceException, ArgumentNullException or FormatException to the state of the conversation.

The device check has a smaller version of the same problem. `device is VoiceAgent` is false for null, so an AgentId that matches no device is logged as "Ignoring AgentPickCommand because this is not a VoiceAgent". That sends the reader looking for a device of the wrong type when there is no device. Ignoring the request is right in both cases; only the stated reason is wrong for one of them.

I want finding the correlation id to be a step of its own that either yields a Guid or says why it cannot. I make it a private method, TryGetUccxCorrelationId, with a bool result and an out Guid, which is the usual .NET shape for a lookup that can fail in ordinary ways. Handle then reads as a sequence: find the agent, find the Guid, and return early if either is missing. The method owns the three failure reasons and writes a single log entry for whichever one applies.

The obvious alternative is to fall back on the request's own CorrelationId when the metadata has none. I reject it. The present comment states that the Guid sent on comes from the stored conversation metadata and not from the request, and nothing here suggests that the two values are interchangeable. A pick sent with the wrong Guid could refer to the wrong call or to none, which is worse than a pick that is dropped with a clear reason.

I also consider keeping the Guid constructor and catching its exceptions separately. That would still use exceptions for an expected condition, and it would need another handler for the null metadata. Guid.TryParse accepts the same textual forms as the constructor and returns false for null, empty and malformed input, so one call covers everything after the metadata lookup. An id that parses today still parses, and to the same value.

Take a conversation whose UccxCorrelationId is "6f9619ff-8b86-d011-b42d-00c04fc964ff". At present the constructor turns it into that Guid and Handle goes on to build the control. With the new method, TryParse succeeds, the out parameter holds the same Guid, and Handle continues with it in sentGuid. The control is still built from the same value, so a good pick is unaffected.

Now take a stored value of "not-a-guid". At present the constructor throws a FormatException, and the exception is what ends the pick. In the new code TryParse returns false and the entry begins "Dropping AgentPickCommand because UccxCorrelationId[not-a-guid] is not a valid Guid", followed by the four request fields. A null or empty value gives "the conversation has no UccxCorrelationId" instead, and a null result from getMessage gives "the conversation has no stored metadata". In all three cases the method returns false and Handle returns before any control is built, so nothing is dispatched, which is also the outcome today.

One formatting detail matters. The stored value is arbitrary text, and Guids are sometimes written with braces, so a damaged value could well contain a stray "{". If I concatenated the reason into the format string, that character could break the formatting of the very entry meant to explain the problem. I therefore pass the reason as argument {0} and number the request fields from {1} to {4}. I log these entries at Level.Error because the agent asked for a pick and did not get one, whereas the two device cases stay at Level.Info.

The early return sits inside the same try as the existing one, whose comment explains that the finally block still runs and counts the request as processed. The new return gets the same treatment, so the count does not drift. A failure I do not foresee, such as GetData itself throwing, still propagates out of the new method to the handler in Handle. As far as I know the command is created from a consumed message and passed to AddAction, so there is probably no caller waiting for a result, and the log is the right place for the reason.

Several comments have to change with the behaviour. The header speaks of a single early return and describes every failure as one kind, so it needs to describe the deliberate endings separately. The summary on m_message says that Handle uses AgentId and MessageID, but the new method reads MessageID as well, so I word it in terms of the pick. The comments about GetData and the Guid constructor throwing would be false, and they go together with the code they describe. The note that the Guid comes from the metadata stays, because it still holds.

A test should pin down the five ways a pick can end early: no device, a device that is not a VoiceAgent, null metadata, a missing id and a malformed id. Each should dispatch nothing, raise the processed count by one and log its own reason, and the text for a device of another type should stay exactly as it is. The malformed case deserves an input such as "{abc", to show that braces survive formatting. One more test with a valid id should check that the dispatched control carries exactly that Guid.

@@ -3,8 +3,9 @@
  * the device by the request's AgentId and ignores anything that is not a VoiceAgent. It then reads
  * the UCCX correlation id stored in the conversation's metadata and parses it into a Guid. With
  * that Guid it builds a VqPick VisualQueueCtrlMsg and hands it to the real-time message manager.
- * Any failure along this path is logged and swallowed, and the processed counter is incremented in
- * finally on every path, including the early return.
+ * An AgentId without a VoiceAgent, or a conversation without a usable correlation id, ends the pick
+ * early with the reason logged. Any other failure along this path is logged and swallowed. The
+ * processed counter is incremented in finally on every path, including the early returns.
  */
 using jaltaRen.BAL.DataAnalysis.Statistics.Agents;
 using jaltaRen.Framework.Common.Logging;
@@ -20,7 +21,7 @@
     public class AgentPickCommand : MCCRouterCommand
     {
         /// <summary>
-        /// Set once by the constructor; Handle uses its AgentId and MessageID, while CorrelationId
+        /// Set once by the constructor; the pick uses its AgentId and MessageID, while CorrelationId
         /// only appears in logs.
         /// </summary>
         private AgentPickRequest m_message;
@@ -40,6 +41,46 @@
 
         }
 
+        /// <summary>
+        /// Reads the UCCX correlation id of the request's conversation from its stored metadata.
+        /// Returns false when the metadata or the id is missing, or when the id is not a Guid. The
+        /// pick cannot go ahead then, and the log entry written here says which case it was.
+        /// </summary>
+        private bool TryGetUccxCorrelationId(out Guid uccxCorrelationId)
+        {
+            uccxCorrelationId = Guid.Empty;
+            string problem;
+
+            ConvMetadata convMetadata = getMessage(m_message.MessageID);
+            if (convMetadata == null)
+            {
+                problem = "the conversation has no stored metadata";
+            }
+            else
+            {
+                string correlationIdStr = convMetadata.GetData(CallEventDetailType.UccxCorrelationId.ToString());
+                if (Guid.TryParse(correlationIdStr, out uccxCorrelationId))
+                {
+                    return true;
+                }
+
+                problem = string.IsNullOrEmpty(correlationIdStr)
+                    ? "the conversation has no UccxCorrelationId"
+                    : string.Format("UccxCorrelationId[{0}] is not a valid Guid", correlationIdStr);
+            }
+
+            // The problem is passed as an argument, not built into the format string, because a
+            // malformed id may contain braces.
+            Logger.Log(Level.Error, "Dropping AgentPickCommand because {0}: MessageID[{1}], EventTime[{2}], AgentID[{3}], CorrelationID[{4}]"
+                                    , problem
+                                    , m_message.MessageID
+                                    , m_message.EventTime
+                                    , m_message.AgentId
+                                    , m_message.CorrelationId
+                               );
+            return false;
+        }
+
         public override void Handle()
         {
             if (Logger.ShouldLog(Level.Info))
@@ -56,12 +97,15 @@
             {
                 Device device = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(m_message.AgentId);
                 // The is test is false for null as well, so an AgentId with no device also takes
-                // this ignore path.
+                // this ignore path; the log text tells the two cases apart.
                 if (!(device is VoiceAgent))
                 {
                     if (Logger.ShouldLog(Level.Info))
                     {
-                        Logger.Log(Level.Info, "Ignoring AgentPickCommand because this is not a VoiceAgent: MessageID[{0}], EventTime[{1}], AgentID[{2}], CorrelationID[{3}]"
+                        Logger.Log(Level.Info, (device == null
+                                                       ? "Ignoring AgentPickCommand because no device has this AgentID"
+                                                       : "Ignoring AgentPickCommand because this is not a VoiceAgent")
+                                                   + ": MessageID[{0}], EventTime[{1}], AgentID[{2}], CorrelationID[{3}]"
                                                    , m_message.MessageID
                                                    , m_message.EventTime
                                                    , m_message.AgentId
@@ -73,17 +117,17 @@
                     return;
                 }
 
-                // A null result here would make the GetData call below throw, which the catch
-                // logs.
-                ConvMetadata convMetadata = getMessage(m_message.MessageID);
                 VoiceAgent voiceAgent = device as VoiceAgent;
 
                 // The Guid sent on comes from the stored conversation metadata, not from the
                 // request's CorrelationId.
-                string correlationIdStr = convMetadata.GetData(CallEventDetailType.UccxCorrelationId.ToString());
-                // The Guid constructor throws for a null or malformed string; that exception ends
-                // the pick and is logged below.
-                Guid sentGuid = new Guid(correlationIdStr);
+                Guid sentGuid;
+                if (!TryGetUccxCorrelationId(out sentGuid))
+                {
+                    // The reason is already logged, and finally still counts the request as
+                    // processed.
+                    return;
+                }
 
                 // The control carries the voice agent's ID (not its PKey) and the conversation's
                 // MessageID.
